When a database read or title localization fails while the user route templates, consignment templates or calculation archive load for the first time, the program can hang afterwards: any other thread asking for a list that is not yet loaded waits forever. A background change of working date that fails is similar, because the program goes on believing a task is still running.

A failure in either place should reach the caller as it does now and leave nothing stuck. The next request for the list should simply try again. Successful loads and date changes must behave as they do today.

The three lazy loaders, GetUserRouteHeaderTemplates, GetUserConsTemlates and GetUserDocArchive, share one shape. Each checks its static field, calls Monitor.Enter on s_lock, checks the field again, loads and prepares the data, publishes it with Interlocked.Exchange and then calls Monitor.Exit. The exit call is an ordinary statement at the end of the block. Nothing guarantees that it runs.

Everything between the enter and the exit can throw. The load goes to DatabaseModelManager, the two loaders that deal with consignment titles also call AppView.Localizer.LocalConsTitles, and the route loader walks every item to look up stations and flags. If any of these throws, control leaves the method with the monitor still owned by the current thread. Because s_lock is shared by all three loaders, a failure in one of them affects first loads of the other two.

Take a concrete sequence. Thread A calls GetUserConsTemlates while _userConsTemplates is null, and DatabaseModelManager.GetUserConsTemplates throws. Under the present lines A gets the exception, the field stays null, and A still holds s_lock with a count of one. Thread B then calls GetUserDocArchive with _userDocCalcArchive null. It stops at Monitor.Enter and never returns, although nothing is wrong with the archive itself.

The fault is also easy to miss. Monitor is re-entrant, so if A retries, it enters again, the count goes to two, the load may succeed, and the exit brings the count back to one. To A everything looks healthy, and callers of the loaded list return at the unlocked check. Only a different thread asking for a list that is still empty hangs, possibly much later and far from the original error.

Under the new lines the same sequence ends differently. The exception from A's load passes out of a lock statement, which releases s_lock on the way, and the field is still null because nothing is assigned until the load has returned. B enters, loads the archive and gets it. When A or anyone else asks for the consignment templates again, the cache is empty, so a fresh load starts.

The smallest cure is a try/finally in each of the three methods. I prefer to put the locking in one private generic method, GetOrLoad, which takes the cache field by reference and a function that builds the value. The defect exists three times precisely because the pattern is written out three times. With one copy, the loaders keep only what differs between them, and a fourth cache cannot get the release wrong.

Lazy<T> is the other obvious candidate, but it does not fit well. Its default thread-safe mode with a factory remembers the exception and rethrows it on every later access, which would make one failed read permanent. The mode that does not cache exceptions lets several threads run the factory at once, so the database would be read more than once. The fields are also plain references that can be set back to null, and I want to keep that form.

I keep the single shared lock. Giving each cache its own would let first loads run side by side, but it changes the waiting order and opens the question of whether one load can ever lead into another on a different thread. That is a separate matter from releasing the lock after a failure. Re-entry by the same thread is allowed by the lock statement exactly as it is by Monitor.Enter.

The order of work inside each loader has to survive the move. The route templates get their station flags first, then the CollectionChanged handler, and only then are they handed over. The consignment templates are localized before their handler is attached, so localizing cannot trigger a write to the database through it. The archive records are localized before they are wrapped in a DocArchive. If something fails half-way, the local collection is just dropped and no caller ever receives it.

In GetOrLoad I use Volatile.Read for the unlocked check and Volatile.Write for publishing. That gives the guarantee the pattern needs, namely that a thread which sees the reference also sees the prepared contents. The method returns the local value it read or loaded and does not read the field a second time at the end. Today each loader returns the static field itself, so if the field is set to null between the check and the return, the caller gets null. The new form closes that narrow gap as a side effect.

The date change has the same kind of leak. In the background branch of ChangeModelWorkingDate, ExitManager.TasksPerformed is set to true before the task starts and to false as the last statement inside it. Suppose newDate is 15 March 2024, it lies outside the current range, and the assignment to ActualWorkingDate throws, probably because new data has to be read. Now the task faults and the flag stays true, so whatever consults it goes on seeing work in progress. With the assignment in a try and the reset in a finally, the flag goes back to false and the task is still faulted with the same exception.

I do not catch anything in either place. Swallowing a failed read would give the caller a null or an empty list with no explanation, and an empty template list would look like lost data. The flag also remains a plain boolean, so two overlapping date changes still share it and the first to finish lowers it. That is today's behaviour, and fixing it would need a counter in ExitManager, which is outside this work.

The public signatures of the loaders do not change. On the success path a caller gets the same instance on each call, prepared in the same way and with its handler attached once. The summaries above the three loaders remain accurate, since the double check still happens, only in one place. The file header and the comment on s_lock should say what a failed load does and where the lock is taken, and the comment beside the flag needs to cover the throwing case.

A test should pin down the failure path above all. With a load that throws on its first run, it should check that the exception reaches the caller, that a second thread can then load a different list within a short timeout, and that a repeat request for the failed list runs the load again and succeeds. Making the retry from another thread matters, because a retry on the same thread passes even with the present code. A further case should fail a background date change and check that the task is faulted and TasksPerformed is false. As the database layer is reached through static calls, such tests probably need a database that can be made unavailable on purpose.

@@ -7,7 +7,8 @@
  * they show the progress form. User route templates, consignment templates and the calculation
  * archive are loaded lazily under one shared lock, and the two template collections write their
  * Add and Remove changes back to the database. Exit stops the Calculator, drops the template
- * caches and closes the database.
+ * caches and closes the database. A lazy load that fails releases the lock and leaves its cache
+ * empty, so the next request loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     {
         /// <summary>
         /// One lock is shared by all three lazy loaders, so loading one cache holds up a first load
-        /// of any other cache until it finishes.
+        /// of any other cache until it finishes or fails. It is taken only in GetOrLoad.
         /// </summary>
         private static readonly object s_lock = new object();
 
@@ -82,12 +83,19 @@
             else
             {
                 // The flag is raised before the task starts and lowered inside the task after the
-                // assignment, so it stays true for the whole background change.
+                // assignment, so it stays true for the whole background change. It is lowered even
+                // if the assignment throws; the exception then stays with the returned task.
                 ExitManager.TasksPerformed = true;
                 return Task.Factory.StartNew(() =>
                                              {
-                                                 _appModel.ActualWorkingDate = newDate;
-                                                 ExitManager.TasksPerformed = false;
+                                                 try
+                                                 {
+                                                     _appModel.ActualWorkingDate = newDate;
+                                                 }
+                                                 finally
+                                                 {
+                                                     ExitManager.TasksPerformed = false;
+                                                 }
                                              });
             }
         }
@@ -118,6 +126,32 @@
             _userConsTemplates = null;
             DatabaseModelManager.DbClose();
         }
+
+        #region Lazy loading
+        /// <summary>
+        /// Returns the cached object, or runs load under the shared lock and caches its result. If
+        /// load throws, the lock is released, the cache stays empty and the exception goes to the
+        /// caller, so a later call tries again.
+        /// </summary>
+        private static T GetOrLoad<T>(ref T cache, Func<T> load) where T : class
+        {
+            T result = Volatile.Read(ref cache);
+            if (result != null) return result;
+
+            lock (s_lock)
+            {
+                result = Volatile.Read(ref cache);
+                if (result == null)     //Double checked
+                {
+                    // The cache is assigned only after load has returned, so the unlocked check
+                    // never hands out a half-built object.
+                    result = load();
+                    Volatile.Write(ref cache, result);
+                }
+                return result;
+            }
+        }
+        #endregion Lazy loading
 
         #region Calculations
 
@@ -526,35 +560,28 @@
         /// found.
         /// </summary>
         public static ObservableCollection<RouteHeaderTitleElement> GetUserRouteHeaderTemplates()
-        {
-            if (_userRouteHeaderTemplates == null)
-            {
-                Monitor.Enter(s_lock);
-                if (_userRouteHeaderTemplates == null)      //Double checked
-                {
-                    ObservableCollection<RouteHeaderTitleElement> temp = DatabaseModelManager.GetUserRouteHeaderTemplates();
-                    foreach (var item in temp)
-                    {
-                        Station station = GetStation(item.StnFromEsr);
-                        if (station != null && station.Country != null)
-                            item.StnFromFlag = station.Country.CountryFlag;
-
-                        station = GetStation(item.StnToEsr);
-                        if (station != null && station.Country != null)
-                            item.StnToFlag = station.Country.CountryFlag;
-                    }
-                    // The handler is attached before the collection is published, so every Add or
-                    // Remove made through the returned collection reaches the database.
-                    temp.CollectionChanged += UerRouteHeaderTemplates_CollectionChanged;
-                    // The collection is assigned only after it is fully prepared, so the unlocked
-                    // check never hands out a half-built one.
-                    System.Threading.Interlocked.Exchange<ObservableCollection<RouteHeaderTitleElement>>(ref _userRouteHeaderTemplates, temp);
-                }
-                // The handler is attached while the lock is held, only by the caller that fills
-                // the collection, so it is attached once.
-                Monitor.Exit(s_lock);
-            }
-            return _userRouteHeaderTemplates;
+            => GetOrLoad(ref _userRouteHeaderTemplates, LoadUserRouteHeaderTemplates);
+
+        /// <summary>
+        /// Runs only inside GetOrLoad, so the change handler is attached once per loaded collection.
+        /// </summary>
+        private static ObservableCollection<RouteHeaderTitleElement> LoadUserRouteHeaderTemplates()
+        {
+            ObservableCollection<RouteHeaderTitleElement> temp = DatabaseModelManager.GetUserRouteHeaderTemplates();
+            foreach (var item in temp)
+            {
+                Station station = GetStation(item.StnFromEsr);
+                if (station != null && station.Country != null)
+                    item.StnFromFlag = station.Country.CountryFlag;
+
+                station = GetStation(item.StnToEsr);
+                if (station != null && station.Country != null)
+                    item.StnToFlag = station.Country.CountryFlag;
+            }
+            // The handler is attached before the collection is published, so every Add or
+            // Remove made through the returned collection reaches the database.
+            temp.CollectionChanged += UerRouteHeaderTemplates_CollectionChanged;
+            return temp;
         }
 
         /// <summary>
@@ -584,20 +611,17 @@
         /// the change handler is attached and the collection is published.
         /// </summary>
         public static ObservableCollection<ConsTitleElement> GetUserConsTemlates()
-        {
-            if (_userConsTemplates == null)
-            {
-                Monitor.Enter(s_lock);
-                if (_userConsTemplates == null)     //Double checked
-                {
-                    var temp = DatabaseModelManager.GetUserConsTemplates();
-                    AppView.Localizer.LocalConsTitles(temp);
-                    temp.CollectionChanged += UerConsTemplates_CollectionChanged;
-                    System.Threading.Interlocked.Exchange<ObservableCollection<ConsTitleElement>>(ref _userConsTemplates, temp);
-                }
-                Monitor.Exit(s_lock);
-            }
-            return _userConsTemplates;
+            => GetOrLoad(ref _userConsTemplates, LoadUserConsTemplates);
+
+        /// <summary>
+        /// Runs only inside GetOrLoad, like the route template loader.
+        /// </summary>
+        private static ObservableCollection<ConsTitleElement> LoadUserConsTemplates()
+        {
+            var temp = DatabaseModelManager.GetUserConsTemplates();
+            AppView.Localizer.LocalConsTitles(temp);
+            temp.CollectionChanged += UerConsTemplates_CollectionChanged;
+            return temp;
         }
 
         /// <summary>
@@ -630,20 +654,16 @@
         /// before publishing. It uses the same double-checked locking as the template loaders.
         /// </summary>
         public static DocArchive GetUserDocArchive()
-        {
-            if (_userDocCalcArchive == null)
-            {
-                Monitor.Enter(s_lock);
-                if (_userDocCalcArchive == null)     //Double checked
-                {
-                    var arch =  DatabaseModelManager.GetUserDocCalcArchive();
-                    AppView.Localizer.LocalConsTitles(arch);
-                    DocArchive dArch = new DocArchive(arch);
-                    System.Threading.Interlocked.Exchange<DocArchive>(ref _userDocCalcArchive, dArch);
-                }
-                Monitor.Exit(s_lock);
-            }
-            return _userDocCalcArchive;
+            => GetOrLoad(ref _userDocCalcArchive, LoadUserDocArchive);
+
+        /// <summary>
+        /// Runs only inside GetOrLoad, like the two template loaders.
+        /// </summary>
+        private static DocArchive LoadUserDocArchive()
+        {
+            var arch = DatabaseModelManager.GetUserDocCalcArchive();
+            AppView.Localizer.LocalConsTitles(arch);
+            return new DocArchive(arch);
         }
 
     }
